The reader accepts a simulated read run time through SetSimulatedReadRunTime and silently discards it. Whoever sets one gets neither an error nor a simulated read, so code that waits for ReadCompleted cannot be exercised without an instrument.

Make the run time count. It should be possible to start a simulated read that lasts that long and then raises ReadCompleted, to learn whether it was really started, and to ask whether one is still in progress. Only one may run at a time. A run time of zero or less must still be accepted and means no simulation. No other reader event needs to fire, and command execution stays unsupported.

SetSimulatedReadRunTime takes an int called runTimeInMilliseconds and has an empty body. Its summary admits as much: it accepts the run time and does nothing with it. The header comment confirms that the only state kept is the settings object, so the number is gone as soon as the call returns. A caller has no way to notice, because the method returns void and does not throw.

The missing half is something that uses the number. ReadCompleted is declared as a plain EventHandler, and since the setter does nothing, no run time can ever lead to it. For someone working on the code that reacts to a finished read, that event is what matters: they want to wait a known while and then see it. So I need to store the value, offer a way to begin a simulated read, and raise ReadCompleted when the time is up.

The obvious entry point might seem to be ExecuteCommand, but the header says command execution throws NotSupportedException, and callers may rely on that refusal. Making it succeed for some commands would also mean deciding which DeviceCommand means a read and what CommandResponse to give back, and nothing here settles either. Starting the read straight from SetSimulatedReadRunTime would be worse, because a setter that existing callers treat as harmless would begin raising events. A separate method, StartSimulatedRead, leaves both alone, and nobody gets an event without asking for it.

StartSimulatedRead returns a bool. It gives false when the stored run time is zero or less, or when a simulated read is already under way, and true when it has started one. I prefer that to an exception because both refusals are ordinary situations, and the caller needs to know whether a ReadCompleted is on its way. IsSimulatedReadRunning answers the remaining question, whether a read is still in progress, and I write it on one line the way LastErrorMessage beside it is written.

For the waiting I use System.Threading.Timer with Timeout.Infinite as the period, so it fires once. Sleeping inside the start method would block the caller for the whole run time, which is no imitation of a reader working in the background. The timer field doubles as the running flag: it is non-null exactly while a simulated read is in progress, so there is no second variable to keep in step. The price is that ReadCompleted arrives on a thread pool thread. Handlers that touch UI probably need to marshal, so the summary says which thread it is.

Because the callback runs on another thread, the run time and the timer are guarded by one lock. StartSimulatedRead creates and assigns the timer while holding it, so even a run time of 1 cannot let the callback clear the field before it has been set. The callback disposes the timer and clears the field under the lock, then raises the event after leaving it. That order matters: a handler that reads IsSimulatedReadRunning sees false, and one that calls StartSimulatedRead to chain another read is not refused. A slow handler does not hold up other threads either.

Take 500 as an example. Today SetSimulatedReadRunTime(500) leaves the object exactly as it was. With the new lines the field holds 500, StartSimulatedRead returns true, IsSimulatedReadRunning is true, and about 500 milliseconds later ReadCompleted is raised once with EventArgs.Empty and the reader as sender. A second start in the meantime returns false and does not extend the wait. Now take -1: it is accepted without complaint today and still is, but StartSimulatedRead then returns false, so -1 never reaches the timer, where it would mean waiting forever. A reader whose run time was never set holds 0 and behaves the same way.

Changing the run time during a simulated read affects only the next one, since the timer already has its due time; the setter's summary states this. I leave out cancellation, as a simulated read ends by itself. I also leave ReaderStarted and DataReady alone: their argument types would need content that has to be invented, and the return value already tells the caller that the read began.

The header comment has to change with this, because its claim that the settings object is the only state becomes false. The setter's summary goes for the same reason. StartSimulatedRead and IsSimulatedReadRunning are members of ParadigmRead and not of IRead, so code holding only the interface cannot reach them; widening the interface would probably touch other readers, and I don't want that here.

A test should pin down that a start without a run time, or with 0 or -1, returns false and raises nothing. With a short positive run time it should see true, a refused second start, exactly one ReadCompleted, and IsSimulatedReadRunning back at false inside the handler. A handler that starts another read should get true. The waits should use a signal with a generous limit instead of checking exact elapsed time, because timer precision varies.

@@ -1,10 +1,12 @@
 /*
  * Provides a reader object that mostly reports fixed values or declines requests. Command
  * execution, the compatibility check and LastErrorMessage throw NotSupportedException, while the
- * calibration UI and the space requirements return null. The only state it keeps is the settings
- * object passed to SetReaderSettings.
+ * calibration UI and the space requirements return null. It keeps the settings object passed to
+ * SetReaderSettings and the simulated run time, and can play out a simulated read that lasts that
+ * long and ends with ReadCompleted.
  */
 using System;
+using System.Threading;
 using Apex.Device;
 using Apex.Extensibility.Device;
 using Apex.Extensibility.Interfaces;
@@ -23,6 +25,10 @@
         private IReaderDevice _readerDevice;
         private IReaderDeviceInternal _Instrument;
         private ReaderSettingsBase _readerSettings;
+        private readonly object _simulationLock = new object();
+        private int _simulatedRunTime;
+        // Not null exactly while a simulated read is running.
+        private Timer _simulatedReadTimer;
 
         public CommandResponse ExecuteCommand(DeviceCommand command, object parameters)
         {
@@ -50,11 +56,15 @@
 
 
         /// <summary>
-        /// Accepts the run time and does nothing with it.
+        /// Sets how long a simulated read lasts. Zero or less means that none can be started.
+        /// A simulated read that is already running keeps the run time it started with.
         /// </summary>
         public void SetSimulatedReadRunTime(int runTimeInMilliseconds)
         {
-
+            lock (_simulationLock)
+            {
+                _simulatedRunTime = runTimeInMilliseconds;
+            }
         }
 
         public event EventHandler<StartReadEventArgs> ReaderStarted;
@@ -67,6 +77,11 @@
         public event EventHandler<CalibrationCompleteEventArgs> CalibrationCompleteEvent;
         public event EventHandler<DiagnosticsModeEventArgs> DiagnosticsModeChanged;
         public string LastErrorMessage { get { throw new NotSupportedException(); } }
+
+        /// <summary>
+        /// True from the start of a simulated read until just before its ReadCompleted is raised.
+        /// </summary>
+        public bool IsSimulatedReadRunning { get { lock (_simulationLock) { return _simulatedReadTimer != null; } } }
 
         public IReadSpaceRequirements GetReadSpaceRequirements(ReaderSettingsBase settings)
         {
@@ -84,6 +99,40 @@
         public void SetReaderSettings(ReaderSettingsBase settingsBase)
         {
             _readerSettings = settingsBase;
+        }
+
+        /// <summary>
+        /// Starts a simulated read that raises ReadCompleted, on a thread pool thread, once the
+        /// simulated run time has passed. Returns false and starts nothing when the run time is
+        /// zero or less, or when a simulated read is already running.
+        /// </summary>
+        public bool StartSimulatedRead()
+        {
+            lock (_simulationLock)
+            {
+                if (_simulatedRunTime <= 0 || _simulatedReadTimer != null)
+                {
+                    return false;
+                }
+                _simulatedReadTimer = new Timer(OnSimulatedReadElapsed, null, _simulatedRunTime, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void OnSimulatedReadElapsed(object state)
+        {
+            // Cleared before the event, so that a handler can start the next simulated read.
+            lock (_simulationLock)
+            {
+                _simulatedReadTimer.Dispose();
+                _simulatedReadTimer = null;
+            }
+
+            EventHandler handler = ReadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
     /// <summary>
